Simplify how validated variable-list entries are built in `GetValidatedVariables`. The method spells out the construction of `CIMBAVariableListVariable` twice. To give a restored variable its value types, it also rebuilds whole entries from the input view models and intersects one-element name arrays, although all it needs to know is whether two full IDs are equal. This hides a simple rule and leaves two places to keep in step. Entry construction should live in one place and the match should read as a comparison of full IDs. Callers must see the same entries, order, matching and failure behaviour as today.

`GetValidatedVariables` does two jobs that look different but share a shape. It first turns each view model into a `CIMBAVariableListVariable`, with `Names` taken from the item and `ValueTypes` taken from the selected presentation types. After `GetRestoredVariables` returns, it builds a second `CIMBAVariableListVariable` for each restored item, with `Names` from the restored item and `ValueTypes` from the matching input. The only real difference is which item supplies the name and which view model supplies the selection, so one method taking those two things can serve both places.

The matching step is the more awkward part. `variables` is a deferred `Select` over `items`, so every `FirstOrDefault` on it runs the projection again. For each restored item, the code builds complete entries, including their `ValueTypes` arrays, until one matches. It then keeps only `ValueTypes` and drops the rest. The test itself is `z.Names.Intersect(...).Any()`, which suggests that an entry could have several names. `GetVariableNames` always returns exactly one element, though, so the set operation is only an equality test on two strings.

I therefore search `items` directly and compare full IDs with `==`. The view model that is found goes to `CreateVariable`, which reads its selected presentation types. `GetVariableNames` becomes `GetFullId` and returns the plain string, and the one-element array is created only where `Names` is assigned. The public parameters stay as they are, and the entries passed to `GetRestoredVariables` have the same content as before.

Take two inputs, A with two selected types and B with one, where only B is restored. Today the lookup builds an entry with `Names` of `["A"]` and two value types, intersects it with `["B"]` and gets nothing. It then builds the entry for B, finds a match and takes its single value type. With the new lines, `"A" == "B"` is false and `"B" == "B"` is true, so B's view model goes to `CreateVariable`. Either way the result is one entry with `Names` of `["B"]` and B's one value type, but the new lookup never converts A's types.

The null case needs care, because `GetVariableNames` turns a null item or a null ID into an array that holds null. `Intersect` with the default comparer treats two nulls as equal, so `[null]` against `[null]` yields one element and `Any()` is true. String `==` also returns true for two nulls, and both forms compare ordinally otherwise. An input without an ID therefore still matches a restored item without an ID, and `Names` still holds a single null in that case.

When no input matches, `FirstOrDefault` returns null today and reading `.ValueTypes` throws a `NullReferenceException` while the result is being enumerated. I keep `FirstOrDefault`, so `CreateVariable` receives a null view model and throws the same exception type at the same stage. `First` would read more strictly, but it would throw an `InvalidOperationException` instead. Handing back an entry without value types would be a new behaviour. Neither belongs in a refactoring.

I also considered materialising `variables` with `ToList`, or indexing the inputs by full ID in a dictionary. Both would fix the moment at which the selection is read, whereas today the returned sequence reads `IsSelected` only when it is enumerated. A plain dictionary would also reject a null key and fail on duplicate IDs, while the present code takes the first match. Searching `items` lazily keeps the timing and the first-match rule, and lists chosen in a UI are probably short enough that a linear search does not matter.

The comments have to follow the code. The header says that the name array is the key that carries value types over, and the comment above the second projection speaks of input variables sharing an ID through that array. Both should now describe a match on the full ID between a restored item and a view model. A test should pin down four cases: a restored subset keeps its own value types, duplicate IDs take the first input's selection, null IDs match each other, and an unmatched restored item still throws on enumeration. `AnalysisPageViewModel` calls `ShowSaveVariableListWindow`, which this work does not touch.

@@ -1,8 +1,8 @@
 /*
  * Shows the modal dialog that asks for a variable-list name, and turns selected variable view
- * models into CIM variable-list entries checked against a data source. Each entry is keyed by a
- * one-element name array holding the item's full ID, and that key is how the value types chosen in
- * the UI are carried over to the restored variables.
+ * models into CIM variable-list entries checked against a data source. Each entry is named by a
+ * one-element array holding the item's full ID, and that full ID matches a restored variable to
+ * the view model whose value types, as chosen in the UI, it takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,34 +40,39 @@
             IEnumerable<IVariableViewModel> items,
             IDataSourceSettings dsSettings)
         {
-            var variables = items.Select(item =>
-                new CIMBAVariableListVariable
-                {
-                    Names = GetVariableNames(item.Item),
-                    ValueTypes =
-                        item.PresentationTypeManager.PresentationTypes.Where(x => x.IsSelected)
-                            .Select(z => VariableListTools.ConvertToCIMValueType(z.Model)).ToArray()
-                });
+            var variables = items.Select(item => CreateVariable(item.Item, item));
 
             var restored = await VariableListFactory.GetRestoredVariables(variables, dsSettings);
 
-            // Rebuilds each restored item and takes its value types from the first input variable
-            // whose name array shares its full ID; e.g. input ID A with two selected types gives
+            // Rebuilds each restored item and takes its value types from the first input view model
+            // whose item has the same full ID; e.g. input ID A with two selected types gives
             // restored A those same two types.
-            return restored.Select(item => new CIMBAVariableListVariable
-            {
-                Names = GetVariableNames(item.Item),
-                ValueTypes =
-                    variables.FirstOrDefault(z => z.Names.Intersect(GetVariableNames(item.Item)).Any()).ValueTypes
-            });
+            return restored.Select(item => CreateVariable(
+                item.Item,
+                items.FirstOrDefault(x => GetFullId(x.Item) == GetFullId(item.Item))));
         }
 
         /// <summary>
-        /// A null item or null ID yields a one-element array holding null, not an empty array.
+        /// Builds the entry named after item, with the value types selected in viewModel. A null
+        /// item or null ID yields a one-element name array holding null, not an empty array.
         /// </summary>
-        private static string[] GetVariableNames(IItem item)
+        private static CIMBAVariableListVariable CreateVariable(IItem item, IVariableViewModel viewModel)
         {
-            return new string[] { item?.ID?.FullId };
+            return new CIMBAVariableListVariable
+            {
+                Names = new string[] { GetFullId(item) },
+                ValueTypes =
+                    viewModel.PresentationTypeManager.PresentationTypes.Where(x => x.IsSelected)
+                        .Select(z => VariableListTools.ConvertToCIMValueType(z.Model)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a null item or null ID.
+        /// </summary>
+        private static string GetFullId(IItem item)
+        {
+            return item?.ID?.FullId;
         }
     }
 }
